When a page sends the browser off for web authorization, the address it asks to come back to is not reliably its own. Parameters holding an encoded & or + return changed, and a used code or state standing first in the query is kept, so the next code arrives mixed with the old one and retries run out. The page should come back with its own parameters intact and only the fresh code and state. Code that cannot redirect, such as a script-driven request, also needs to obtain the same authorize address for a page it names, under the same redirect limit.

WeiXinOAuthWebPage does three jobs in one body: it works out how many redirects have happened, it turns the current request address into a return address, and it sends the browser to the authorize page. The first and last are sound. The middle one is where pages lose data, because it treats the whole address as loose text and tidies it with regular expressions.

The first cause is the decoding. The method runs HttpUtility.UrlDecode over the complete AbsoluteUri before removing or adding any parameter. Once that happens, an & inside a value looks exactly like an & between parameters. The later UrlEncode cannot repair this, since it only wraps the already damaged text so that it fits in redirect_uri.

Take a page opened as /list?name=a%26b. Today the decoded text is /list?name=a&b, the counter is appended, and the return address is /list?name=a&b&authorize_rdcount=1. On return the page reads name as a, plus a stray b. With the raw text kept, the return address is /list?name=a%26b&authorize_rdcount=1 and name is still a&b. A %2B suffers likewise: it is decoded to a bare plus, which the next read of the query takes for a space.

The second cause is the shape of the patterns. The code pattern needs an & on both sides, so it misses a code that stands first after the question mark or last in the address. The state patterns cover the end and the middle, but also need a leading &. These positions matter, because a page can be reached with a code it did not request through this method, for instance from an authorize link placed elsewhere.

Follow /list?code=X&state=weixin where X is already spent. The state at the end goes, but ?code=X survives, and the browser is told to return to /list?code=X&authorize_rdcount=1. With a new code Y appended on the way back, QueryString["code"] holds both values joined as X,Y, which is not a code anyone issued. The next pass strips &code=Y& and keeps X again, so every retry is spoiled until the counter stops them. Under the new lines the return address is /list?authorize_rdcount=1, and the next visit reads plain Y.

I could widen the regular expressions to accept a question mark or the end of the text. That leaves the decoding problem, and each pattern would then have to decide which separator to put back. Splitting the raw query on & and judging every segment by its name is shorter to reason about. Position stops mattering, and whatever is kept is copied untouched, with no decode and encode cycle that has to be exact.

Only the name in front of the = is decoded, and only for comparison. I ignore case there, as the present patterns do and as a query string lookup does. A segment with no = has no name in that sense, so it stays. Empty segments from a doubled or trailing & are dropped, since they carry nothing. Comparing whole names also means a parameter such as my_authorize_rdcount is no longer rewritten merely because its name ends the same way.

The counter keeps its place. If authorize_rdcount is already in the query, the new number is written where it stood; otherwise it goes at the end. So an ordinary retry from /list?authorize_rdcount=1&code=Y&state=weixin still produces /list?authorize_rdcount=2, as it does now. An empty authorize_rdcount= is better served than before: today it counts as the first redirect and a second copy is appended, and the joined value would then fail to parse on the next round. Now there is only ever one copy.

One result needs stating plainly: a page's own state parameter is dropped wherever it stands. Today that already happens in the middle and at the end, and only a leading one survives. The survivor is of little use, because the authorize address always sends state=weixin and the two values would come back joined. Treating all positions alike is the honest rule, though a page that wants to keep a value through the trip has to use another name.

The need for the address without a redirect comes from the last statement, Response.Redirect, which is the only way the address gets out of the method at present. A handler answering a script cannot use that: the script would follow the redirect instead of the browser window. Such a handler also does not want its own request address as the return point, but that of the page that called it. So the page address becomes an argument, and WeiXinOAuthWebPage becomes the thin case that passes the current address and redirects.

I make the new method return a bool with the address in an out parameter, which is how this class already reports outcomes. It returns false with an empty address when the count would pass three. The count is read from the query of the given address, so the limit works for a named page only if the caller passes the address the browser really has, counter included. For the redirecting method it is the same query as before. ParseQueryString joins repeated values just as the request collection does, so a repeated or non-numeric counter still makes int.Parse throw.

A named page address may carry a fragment, which a request address normally does not. If it stayed, the counter would be written behind the # and never reach the server, and the limit would stop working. I cut it and say so in the parameter's description. The scope choice, the fixed state value and the rest of the authorize address remain, including the trailing space after #wechat_redirect. A browser should ignore that space, and I prefer not to alter what the redirect sends today.

The signature of WeiXinOAuthWebPage stays, and so does its silent return at the limit. The parameter names and the limit move into constants, so the name used to read the code is the same one used to strip it. The callers I know of exchange a code and refresh a token directly, and neither path is involved here. The comment saying that a decoded address is re-encoded would become false, so it has to be reworded too.

Tests become simpler because the address can now be built without a live request. They should decode redirect_uri once and compare it for name=a%26b, for a value with %2B, and for code and state in first, middle and last position. They should also check that a count of 2 becomes 3, that a count of 3 gives false and an empty address, that a fragment is cut, and that both scopes appear as isbase asks. One more check on the redirecting method, that it sends the same address for the same page, ties the two together.

@@ -4,10 +4,13 @@
  * per-user token carrying the openid, which can later be refreshed. The isbase overload of
  * WeiXinOAuthGetUserOpenId drives the whole loop from HttpContext.Current, calling
  * WeiXinOAuthWebPage to redirect when no code is present or the exchange yields no openid; the
- * code overload does only the exchange. WeiXinOAuthWebPage counts its redirects in an
- * authorize_rdcount query parameter and stops once the count would pass three.
+ * code overload does only the exchange. Redirects are counted in an authorize_rdcount query
+ * parameter of the page address and stop once the count would pass three.
+ * GetWeiXinOAuthWebPageUrl builds the same authorize address for a named page without
+ * redirecting, for callers that have to hand the address to the browser themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +28,16 @@
     /// </summary>
     public class WeiXinOAuthUserManager
     {
+        // Query parameters that belong to the authorization round trip and not to the page. WeChat
+        // adds the first two when it sends the browser back; the third is our own counter.
+        private const string CodeParam = "code";
+        private const string StateParam = "state";
+        private const string RdCountParam = "authorize_rdcount";
+
+        /// <summary>
+        /// 最多允许重定向的次数
+        /// </summary>
+        private const int MaxRdCount = 3;
 
         /// <summary>
         /// 微信获取网页授权封装类，获取OPenid
@@ -41,7 +54,7 @@
             WeiXinOAuthGetUserTokenInfo UserTokenInfo = null;
             // A code is only present after WeChat redirects back from authorization; a first visit
             // has none.
-            string code = HttpContext.Current.Request.QueryString["code"] == null ? "" : HttpContext.Current.Request.QueryString["code"].ToString();
+            string code = HttpContext.Current.Request.QueryString[CodeParam] ?? "";
 
             rMsg ="";
             openId = "";
@@ -69,7 +82,9 @@
                 }
             }
             // Any failure triggers another authorization redirect. WeiXinOAuthWebPage skips it
-            // once authorize_rdcount would exceed 3, after which the caller simply gets false.
+            // once authorize_rdcount would exceed 3, after which the caller simply gets false. The
+            // spent code is left out of the return address wherever it stood, so the next round
+            // reads only the fresh one.
             if (!flag)
             {
                 //重定向一次
@@ -212,63 +227,125 @@
         /// 微信获取网页授权
         /// 第一步：用户同意授权，获取code
         /// </summary>
+        /// <param name="appid">应用ID</param>
+        /// <param name="isbase">true：snsapi_base；false：snsapi_userinfo</param>
         public void WeiXinOAuthWebPage(string appid, bool isbase)
         {
+            string tUrl = "";
+            // The browser comes back to the address it is on now. Nothing is sent once the
+            // redirect limit is reached.
+            if (!GetWeiXinOAuthWebPageUrl(appid, HttpContext.Current.Request.Url.AbsoluteUri, isbase, out tUrl))
+            {
+                return;
+            }
+            // The single-argument Response.Redirect ends the current response after setting the
+            // redirect.
+            HttpContext.Current.Response.Redirect(tUrl);
+        }
+
+        /// <summary>
+        /// 生成网页授权地址，不做重定向
+        /// 适用于不能直接重定向的场合，比如ajax请求，由前端自己跳转
+        /// </summary>
+        /// <param name="appid">应用ID</param>
+        /// <param name="pageUrl">授权后返回的页面完整地址（保持url编码，包含已有的authorize_rdcount参数），#后面的部分会被去掉</param>
+        /// <param name="isbase">true：snsapi_base；false：snsapi_userinfo</param>
+        /// <param name="authorizeUrl">授权地址；超过重定向次数时为空</param>
+        /// <returns>超过重定向次数时返回false</returns>
+        public bool GetWeiXinOAuthWebPageUrl(string appid, string pageUrl, bool isbase, out string authorizeUrl)
+        {
+            authorizeUrl = "";
+
+            // A fragment is never sent to the server, so a counter written behind it would be
+            // lost. It is cut before the query is looked at.
+            int mark = pageUrl.IndexOf('#');
+            string path = mark < 0 ? pageUrl : pageUrl.Substring(0, mark);
+            string query = "";
+            mark = path.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = path.Substring(mark + 1);
+                path = path.Substring(0, mark);
+            }
+
             // The redirect count rides in the page's own query string, because each authorize
             // round trip returns to this URL.
-            string rdcount = HttpContext.Current.Request.QueryString["authorize_rdcount"] == null ? "0" : HttpContext.Current.Request.QueryString["authorize_rdcount"].ToString();
+            string rdcount = HttpUtility.ParseQueryString(query)[RdCountParam] ?? "0";
             int trdcount = 0;
             rdcount = rdcount.IndexOf('#') < 0 ? rdcount : rdcount.Split('#')[0];
             // Any fragment is cut before parsing. A missing parameter reads as "0" and becomes 1,
             // and "2" becomes 3. At "3" the count would reach 4, so no redirect happens. A
             // non-numeric value makes int.Parse throw.
             trdcount = string.IsNullOrEmpty(rdcount) ? 1 : int.Parse(rdcount) + 1;
-            if (trdcount > 3)
-            {
-                return;
-            }
-
-            //取当前链接的地址
-            string strUrl = HttpUtility.UrlDecode(HttpContext.Current.Request.Url.AbsoluteUri);
-            //code截掉
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("&code=[^&]+&", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // Drops a previous &code=...& so the stale code is not sent back through the next
-            // round trip.
-            strUrl = reg.Replace(strUrl, "&");
-
-            reg = new System.Text.RegularExpressions.Regex("&state=[^&]+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // The state parameter is removed both at the end of the URL and in the middle, where
-            // the joining & is kept.
-            strUrl = reg.Replace(strUrl, "");
-            reg = new System.Text.RegularExpressions.Regex("&state=[^&]+&", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            strUrl = reg.Replace(strUrl, "&");
-
-            //插入一个参数，用于重定向的次数  ；  可以起到保护作用   ；  保护重定向次数
-            if (trdcount == 1)
-            {
-                // The first redirect appends the counter, joined with ? or & depending on whether
-                // the URL already has a query.
-                strUrl = strUrl.IndexOf('?') < 0 ? strUrl + "?authorize_rdcount=" + trdcount.ToString() : strUrl + "&authorize_rdcount=" + trdcount;
-            }
-            else
-            {
-                // Later redirects overwrite the existing counter in place; \d{0,2} covers the one-
-                // or two-digit value written before.
-                System.Text.RegularExpressions.Regex rg = new System.Text.RegularExpressions.Regex("authorize_rdcount=\\d{0,2}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                strUrl = rg.Replace(strUrl, "authorize_rdcount="+ trdcount);
-            }
-            // The whole decoded address is re-encoded so it fits inside redirect_uri as a single
-            // parameter value.
+            if (trdcount > MaxRdCount)
+            {
+                return false;
+            }
+
+            //授权后返回的地址
+            string strUrl = BuildReturnUrl(path, query, trdcount);
+            // The whole address, whose own escapes are still in place, is encoded once more so it
+            // fits inside redirect_uri as a single parameter value.
             strUrl = HttpUtility.UrlEncode(strUrl, Encoding.UTF8);
 
             //获取code码
-            string tUrl = string.Format("https://open.weixin.qq.com/connect/oauth2/authorize?" +
+            // isbase picks snsapi_base, which only yields the openid, over snsapi_userinfo.
+            authorizeUrl = string.Format("https://open.weixin.qq.com/connect/oauth2/authorize?" +
                                         "appid={0}&redirect_uri=" + strUrl + "&response_type=code&scope={1}&state=weixin#wechat_redirect ", appid, isbase ? "snsapi_base" : "snsapi_userinfo");
-
-            // isbase picks snsapi_base, which only yields the openid, over snsapi_userinfo. The
-            // single-argument Response.Redirect ends the current response after setting the
-            // redirect.
-            HttpContext.Current.Response.Redirect(tUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成授权后返回的地址：去掉旧的code和state，写入重定向次数，其它参数原样保留
+        /// </summary>
+        /// <param name="path">问号前面的部分</param>
+        /// <param name="query">问号后面的部分，未解码</param>
+        /// <param name="rdcount">本次重定向的次数</param>
+        /// <returns></returns>
+        private static string BuildReturnUrl(string path, string query, int rdcount)
+        {
+            string countSegment = RdCountParam + "=" + rdcount;
+            bool counted = false;
+            List<string> kept = new List<string>();
+
+            // The query is split while still encoded, so an escaped & inside a value cannot be
+            // taken for a separator, and every kept parameter is copied as it came.
+            foreach (string segment in query.Split('&'))
+            {
+                if (segment.Length == 0 || IsQueryParam(segment, CodeParam) || IsQueryParam(segment, StateParam))
+                {
+                    continue;
+                }
+                if (!IsQueryParam(segment, RdCountParam))
+                {
+                    kept.Add(segment);
+                }
+                else if (!counted)
+                {
+                    // An existing counter is overwritten in place; further copies are dropped.
+                    kept.Add(countSegment);
+                    counted = true;
+                }
+            }
+
+            //第一次重定向，还没有次数参数
+            if (!counted)
+            {
+                kept.Add(countSegment);
+            }
+            return path + "?" + string.Join("&", kept.ToArray());
+        }
+
+        /// <summary>
+        /// 判断一段“名称=值”是否是指定名称的参数，不区分大小写
+        /// </summary>
+        /// <param name="segment">未解码的一段参数</param>
+        /// <param name="name">参数名称</param>
+        /// <returns></returns>
+        private static bool IsQueryParam(string segment, string name)
+        {
+            int eq = segment.IndexOf('=');
+            return eq >= 0 && string.Equals(HttpUtility.UrlDecode(segment.Substring(0, eq)), name, StringComparison.OrdinalIgnoreCase);
         }
 
     }
